Filling a part definition by hand is error-prone. Assigning a part to OwnedPart leaves OwnedItem, OwnedUsage, Usage, OwnedFeature, Feature, Member and the other wider lists without it, so readers of different lists get different answers about the same element. Callers should be able to record one owned member, feature, usage, attribute, occurrence, item, part or port in a single step and have it appear once in every wider list it belongs to. Plain assignment must behave as it does today, the stored properties must stay the same, and membership and relationship lists remain the caller's job.

The class is a flat bag of settable properties, and its header says so outright: each getter returns what its setter last stored, and keeping related properties consistent is left entirely to whoever fills the object. That is a reasonable contract for loading data that is already complete. It is a poor one for building a definition in code, because the lists are not independent in meaning even though they are independent in storage.

The comments themselves show where the trouble sits. The one above Feature says that a caller who changes one list must update the other itself, and the one above OwnedPart says that no Owned list is checked against OwnedUsage or OwnedFeature. So a caller who wants to say one simple thing, that this definition owns a certain part, has to know the whole chain of wider lists and write to each of them.

Take a new object and one identity, P. Today, assigning a one-element sequence holding P to OwnedPart gives one item there and nothing anywhere else: OwnedUsage, Usage, OwnedFeature and Feature are all still empty. Code that walks OwnedPart finds the part, and code that walks Feature concludes that the definition has no features. Neither reader is wrong about the stored data; the data simply contradicts itself.

I want one operation per kind of owned element that writes the complete chain. A part is an item, an item is an occurrence, an occurrence is a usage, a usage is a feature, and an owned feature is an owned member. If each operation writes only its own lists and then hands the identity to the next wider kind, every link in the chain is stated exactly once, and a mistake in it can be corrected in one spot.

With that in place, AddOwnedPart(P) on a new object leaves P exactly once in each of ten lists: OwnedPart, OwnedItem, OwnedOccurrence, OwnedUsage, Usage, OwnedFeature, Feature, OwnedMember, Member and OwnedElement. AddOwnedPort goes straight to the occurrence step, so a port reaches nine lists, with OwnedPort first and neither OwnedItem nor OwnedPart involved. An attribute is not an occurrence, so it goes from OwnedAttribute directly to the usage step and ends up in eight.

The obvious alternative is to make the setters do this, so that assigning OwnedPart also refreshes OwnedUsage and the rest. I reject it. A loader that assigns every property in some arbitrary order would then see its values altered behind its back, and the result would depend on that order. The promise that a getter returns what was last stored for it is worth keeping, and so is the rule that setting one property never changes another.

Computing the wide lists in their getters is the other tempting route, and it fails for a similar reason. Feature may legitimately hold entries that are not owned, so it cannot be rebuilt from OwnedFeature alone, and an explicitly stored value would have to be merged with a computed one. I would also rather not introduce new public properties. I know that instances of this type, with ElementId and DeclaredName set, are passed to WriteElementsAsync, and that writer probably works from the properties, so another property might change what is written. Methods avoid that question.

The elements I cover are the structural content one usually gives a part definition: attributes, items, parts and ports, plus the general member, feature, usage and occurrence steps they pass through. The remaining specific lists do not get their own operation. Someone recording an action can use the occurrence step for the wide lists and assign the specific list as before, which is already most of the work saved.

Some lists have to stay out deliberately. OwnedMembership and ImportedMembership hold the identities of membership elements, not of the members themselves, so putting P there would be plainly wrong, and I have no identity for the membership to put in instead. DirectedUsage is similar in a different way: whether a usage has a direction is a fact about the usage, and an Identity alone does not tell me. Both limits belong in the comments, next to the lists they concern.

The identity may already be present in some of the lists, for instance because the caller filled Feature earlier. Suppose Feature holds Q and then P, and everything else is empty. Adding P as a part leaves Feature as Q, P and puts P into the other nine lists. Adding it again changes no contents. Duplicates that a caller stored earlier are not cleaned up, since these operations only guarantee that the new identity is there and do not tidy anything else.

That check relies on the default equality of Identity. If the type compares by value, two equal instances count as the same element; if it is a class without its own equality, only the same reference would match and an equal copy would be recorded twice. I expect value equality from a type with that name, but it still has to be checked before anyone relies on repeated calls with freshly built identities.

The stored sequences are typed as IEnumerable<Identity>, so there is nothing to append to in place. Each step therefore copies the current contents into a new list and stores that. This has a useful side effect: a list that the caller assigned earlier, perhaps to two properties at once, is never modified. A lazy query is run once, at the first addition that reaches its list, and replaced by its results, and a property to which someone assigned null is treated as empty. The copying makes many additions to one definition quadratic, which I accept for the sizes one definition normally has.

A later plain assignment still replaces a list as a whole, so assigning OwnedPart after recording a part drops it from that list and leaves it in the wider ones. I keep that behaviour, because changing it would bring back the setter coupling I just rejected. The comments above Feature, Member, Usage and OwnedPart need rewording so that they speak about setters rather than claiming that nothing in the class relates the lists, and the header needs the same correction.

A test should record one part on a new object and assert a single occurrence in all ten lists, with OwnedPort, OwnedAttribute, DirectedUsage and OwnedMembership still empty. It should do the same for a port and an attribute, including that OwnedItem stays empty for both. Two more cases are worth pinning: recording the same identity twice gives the same contents as once, and a List assigned to Feature beforehand keeps its own count after an addition. A last one should confirm that assigning OwnedPart directly leaves Feature untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds the data of one part definition as a flat set of settable properties, each backed by a
  * private field, with links to other model elements carried as Identity values rather than object
- * references. Nothing here reads, checks or derives anything: each getter returns exactly what its
- * setter last stored, so the type shares no state beyond its own fields and needs no particular
- * call order. Sequence properties start as empty sequences, flags start false, and single Identity
- * and string properties keep their default until assigned. Keeping related properties consistent
- * with one another is left entirely to whoever fills the object.
+ * references. No property reads, checks or derives anything: each getter returns exactly what was
+ * last stored for it, and setting one property never changes another. Sequence properties start as
+ * empty sequences, flags start false, and single Identity and string properties keep their default
+ * until assigned. The AddOwned methods at the end of the class record one owned element in several
+ * related lists at once. Any other consistency between properties is left to whoever fills the
+ * object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +59,9 @@
             set => _ownedFeatureMembership = value;
         }
         /// <summary>
-        /// Feature and OwnedFeature below are separate fields, and nothing here ties one list to
-        /// the other, so a caller who changes one must update the other itself.
+        /// Feature and OwnedFeature below are separate fields, and neither setter touches the other
+        /// list, so a caller who assigns one must update the other itself. AddOwnedFeature at the
+        /// end of the class updates both.
         /// </summary>
         private IEnumerable<Identity> _feature = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Feature
@@ -227,8 +229,9 @@
         }
         /// <summary>
         /// Membership, Member, OwnedMember, OwnedMembership, ImportedMembership and OwnedImport are
-        /// separate sequences with no link between them, so a count taken from one says nothing
-        /// about another.
+        /// separate sequences whose setters do not affect one another, so a count taken from one
+        /// says nothing about another. AddOwnedMember puts one Identity into Member, OwnedMember
+        /// and OwnedElement. The membership and import lists are always left to the caller.
         /// </summary>
         private IEnumerable<Identity> _membership = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Membership
@@ -428,6 +431,8 @@
         /// <summary>
         /// Usage, DirectedUsage and OwnedUsage are three independent sequences. The same Identity
         /// may be put in several of them, and removing it from one leaves the others untouched.
+        /// AddOwnedUsage fills Usage and OwnedUsage together but never DirectedUsage, since an
+        /// Identity alone does not tell whether the usage has a direction.
         /// </summary>
         private IEnumerable<Identity> _usage = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Usage
@@ -479,8 +484,9 @@
         }
         /// <summary>
         /// Every Owned list from here to the end of the class follows the same pattern. Each starts
-        /// empty and is replaced as a whole on set. None is checked against OwnedUsage,
-        /// OwnedFeature or any other list.
+        /// empty and is replaced as a whole on set. No setter checks its list against OwnedUsage,
+        /// OwnedFeature or any other list. AddOwnedPart and AddOwnedPort at the end of the class
+        /// also record the new Identity in the wider lists it belongs to.
         /// </summary>
         private IEnumerable<Identity> _ownedPart = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedPart
@@ -623,6 +629,77 @@
         {
             get => _ownedMetadata;
             set => _ownedMetadata = value;
+        }
+        #endregion
+        #region consistent additions
+        /// <summary>
+        /// The methods in this region record one owned element in its own list and in every wider
+        /// list it belongs to. Each writes its own lists and passes the Identity on to the next
+        /// wider kind. Membership and relationship lists hold the identities of other elements, so
+        /// the caller still fills those.
+        /// </summary>
+        public void AddOwnedMember(Identity member)
+        {
+            OwnedMember = Including(OwnedMember, member);
+            Member = Including(Member, member);
+            OwnedElement = Including(OwnedElement, member);
+        }
+        public void AddOwnedFeature(Identity feature)
+        {
+            OwnedFeature = Including(OwnedFeature, feature);
+            Feature = Including(Feature, feature);
+            AddOwnedMember(feature);
+        }
+        public void AddOwnedUsage(Identity usage)
+        {
+            OwnedUsage = Including(OwnedUsage, usage);
+            Usage = Including(Usage, usage);
+            AddOwnedFeature(usage);
+        }
+        /// <summary>
+        /// An attribute is a usage but not an occurrence, so OwnedOccurrence is left alone.
+        /// </summary>
+        public void AddOwnedAttribute(Identity attribute)
+        {
+            OwnedAttribute = Including(OwnedAttribute, attribute);
+            AddOwnedUsage(attribute);
+        }
+        public void AddOwnedOccurrence(Identity occurrence)
+        {
+            OwnedOccurrence = Including(OwnedOccurrence, occurrence);
+            AddOwnedUsage(occurrence);
+        }
+        public void AddOwnedItem(Identity item)
+        {
+            OwnedItem = Including(OwnedItem, item);
+            AddOwnedOccurrence(item);
+        }
+        public void AddOwnedPart(Identity part)
+        {
+            OwnedPart = Including(OwnedPart, part);
+            AddOwnedItem(part);
+        }
+        /// <summary>
+        /// A port is an occurrence but not an item, so OwnedItem is left alone.
+        /// </summary>
+        public void AddOwnedPort(Identity port)
+        {
+            OwnedPort = Including(OwnedPort, port);
+            AddOwnedOccurrence(port);
+        }
+        /// <summary>
+        /// Returns a new list with the current items in their order, followed by the added one
+        /// unless it is already there. The given sequence is never modified, because the caller who
+        /// assigned it may still be using it. A null sequence counts as empty.
+        /// </summary>
+        private static IEnumerable<Identity> Including(IEnumerable<Identity> current, Identity added)
+        {
+            var result = current == null ? new List<Identity>() : current.ToList();
+            if (!result.Contains(added))
+            {
+                result.Add(added);
+            }
+            return result;
         }
         #endregion
     }
